The rules tests only cover the checks and model elements that someone remembered to write a row for. A check can be registered with no case that makes it fire, or an element can sit in the model without being used, and the suite still passes. Most checks also have no case showing that they stay quiet when nothing hides an element. The suite should fail and name the check or element concerned in each of these situations. All existing cases must keep running with the same inputs and expectations, because these tests are the main statement of what each check does.

The cases for the individual checks live in three groups of InlineData attributes: ten rows whose texts can be read and compared, seven rows where a check must return null, and eleven rows where a check fires and then stops at its text lookup. Each row reaches its theory as arguments and nothing else ever looks at it. The groups work well as tests of the rows they contain, but they say nothing about what they leave out.

That is the weakness. Suppose someone registers a new check, say one whose class is called MassingReason, and writes no row for it. Under the present lines every theory runs exactly the rows it ran before, they all pass, and the missing case shows up nowhere. The same goes for the model: an element with id 131 could be added for a new way of hiding, its row forgotten, and nothing would object.

There is a quieter gap on the other side. Counting distinct names, the two firing groups cover seventeen checks, while the null-returning group covers six: phase, view filter, section box, discipline, view range and annotation crop. For the other eleven, a check that reported a reason for everything would still satisfy its own rows here. Whole diagnoses probably catch some of that, but only as a combined result and not by check.

To compare the rows with anything, they have to be data that a test can read. I could read the attributes back by reflection, but that ties the tests to how xUnit stores arguments and leaves me casting objects. I prefer three static arrays of named tuples, ReadableCases, SilentCases and TableBoundCases, each feeding its theory through MemberData. The rows stay one per line and keep their comments.

TheoryData is the obvious alternative, and it would feed the theories just as well. What puts me off is reading it back: the type you get when enumerating it depends on the xUnit major version, whereas a tuple array gives me c.Check and c.Element directly in any version. The price is one small property per table that turns tuples into object arrays. That is cheap, and those properties have to be public because MemberData needs that.

The reason column stays a string that the theory parses, even though an enum value in the table would read a little better. The theory's signature takes a string today, and changing it would gain nothing for this purpose. The ids become long in the tuples, which matches the long parameters already there. The detail column is nullable, since the section box and temporary hide rows expect null.

With the tables in place, the first new test collects the check names from both firing tables and subtracts them from the names that AddIn.Checks() returns. Rows from TableBoundCases have to count as firing: the comment in that theory says its assertion passes only if the check reaches its text lookup. If only the readable rows counted, ten checks with perfectly good cases, DirectHideReason among them, would be listed as missing.

For the MassingReason example, the new test ends up with a list holding that one name, and Assert.Empty prints it. With only the seventeen covered names registered, the list is empty. I infer from the model's intent, one element per way of hiding, that those seventeen are the complete set. That still has to be checked by running it, and if a check has been without a case all along, a failure naming it is precisely what I want from this test.

The second test goes through the model. It parses the Model constant with JsonDocument, takes every id from 100 to 199, and keeps those that no table mentions. SilentCases must count here as well: element 119, the box that touches the section box's face, appears only there, so leaving that table out would report it as unused. For an added element 131 with no row, the list is just 131. Today nothing happens.

The id range is a convention the model already follows, with elements under test in the hundreds and views from 200 upwards, but so far it has only been implied. Because a test now depends on it, I write it into the comment above the model. Filtering by class name instead would mean keeping a list of which classes count as supporting data, which is one more thing to forget. Views are left out of this test on purpose, because a template view can matter only through the view that refers to it.

I read the ids from the JSON and not from the opened document. The text is the thing a maintainer edits, so it is the right thing to compare with, and parsing it does not depend on which elements the stand-in host chooses to expose. It needs one import, System.Text.Json, which belongs to the standard library. The JsonDocument is disposable, so the result is turned into a list before the method ends.

The third test closes the quiet side. It evaluates every registered check on wall 100 in view 200 and expects null from each, listing the names of any that answer. The wall is meant to be the plain element that nothing hides there, and the annotation crop row already expects null for this very pair. One pass over all checks does this better than eleven near-identical rows, and a newly registered check is included without anyone having to add it.

Near misses remain the job of SilentCases. A plain wall shows that a check is not always on, but it does not show that the rule stops where it should, as the disabled filter in view 201 or the door whose span holds the cut plane do. So I keep all seven of those rows and do not treat the sweep as a replacement. The comment on that test says as much, so that nobody trims the table later on the strength of it.

What must hold afterwards is that the same twenty-eight cases run with the same values, including the null details and the arrow in the phase filter text, and that the theory bodies are untouched. The three new tests each collect offenders into a list before asserting, so one run names every gap and not just the first. The comment at the top of the file also gains a sentence, since the tables now serve as both input and subject of the tests.

@@ -2,7 +2,9 @@
  * Tests the hidden-reason checks and the diagnoser against one JSON model that holds one element
  * for each way an element can be hidden, plus a set of views to test them in. Each test instance
  * opens the model into its own temporary folder and deletes that folder when it is disposed.
- * Checks are looked up by class name and evaluated one element and one view at a time. The
+ * Checks are looked up by class name and evaluated one element and one view at a time. The cases
+ * for this sit in tables, which are themselves held against the registered checks and the model,
+ * so that a check or an element without a case is named by a failing test. The
  * diagnoser tests then look at the combined status and the order of reasons for whole diagnoses,
  * and at how bad ids and unsupported view types are reported.
  */
@@ -10,6 +12,7 @@
 using HiddenReasons;
 using Lormetra.WhyHidden.Models;
 using RevitStandIn;
+using System.Text.Json;
 
 namespace Lormetra.WhyHidden.Tests;
 
@@ -22,6 +25,8 @@
     /// visible by default. Element 125 belongs to the non-primary option 40. Element 118 lies
     /// outside view 200's section box, and element 130 spans z 1 to 3, from its sill of 1.0 plus
     /// its type height of 2.0.
+    /// Ids 100 to 199 are the elements under test, and each of them needs at least one row in the
+    /// case tables below. Lower ids are supporting data, and views start at 200.
     /// </summary>
     private const string Model = """
         {
@@ -117,17 +122,26 @@
     /// Each row gives the check's class name, the element id, the view id, the expected
     /// HiddenReason name, the English title and the detail, which may be null.
     /// </summary>
+    private static readonly (string Check, long Element, long View, string Reason, string Title, string? Detail)[] ReadableCases =
+    [
+        ("PhaseHiddenReason", 110, 200, "Phase", "Wrong phase", "Existing"),
+        ("PhaseHiddenReason", 111, 201, "Phase", "Phase filter", "Show New → Existing status"),
+        ("ViewFilterHiddenReason", 112, 200, "ViewFilter", "Applied filter hides this element", "Demo"),
+        ("ViewFilterHiddenReason", 113, 200, "ViewFilter", "Applied filter hides this element", "Ghost lines"),
+        ("ViewFilterHiddenReason", 114, 200, "ViewFilter", "Applied filter hides this element", "Picked"),
+        ("SectionBoxHiddenReason", 118, 200, "SectionBox", "Section Box", null),
+        ("TemporaryHideHiddenReason", 116, 200, "TemporaryHide", "Temporarily hidden or isolated", null),
+        ("OverrideGraphicsReason", 115, 200, "OverrideGraphics", "Override Graphics makes lines invisible", "cut"),
+        ("ViewDisciplineHiddenReason", 116, 203, "ViewDiscipline", "Architectural view dims structural walls", "Detail level / Visibility"),
+        ("RevitLinkHiddenReason", 117, 200, "RevitLink", "Revit link category", "Site.rvt"),
+    ];
+
+    /// <summary>ReadableCases in the shape xUnit takes theory arguments in.</summary>
+    public static IEnumerable<object?[]> ReadableRows =>
+        ReadableCases.Select(c => new object?[] { c.Check, c.Element, c.View, c.Reason, c.Title, c.Detail });
+
     [Theory]
-    [InlineData("PhaseHiddenReason", 110, 200, "Phase", "Wrong phase", "Existing")]
-    [InlineData("PhaseHiddenReason", 111, 201, "Phase", "Phase filter", "Show New → Existing status")]
-    [InlineData("ViewFilterHiddenReason", 112, 200, "ViewFilter", "Applied filter hides this element", "Demo")]
-    [InlineData("ViewFilterHiddenReason", 113, 200, "ViewFilter", "Applied filter hides this element", "Ghost lines")]
-    [InlineData("ViewFilterHiddenReason", 114, 200, "ViewFilter", "Applied filter hides this element", "Picked")]
-    [InlineData("SectionBoxHiddenReason", 118, 200, "SectionBox", "Section Box", null)]
-    [InlineData("TemporaryHideHiddenReason", 116, 200, "TemporaryHide", "Temporarily hidden or isolated", null)]
-    [InlineData("OverrideGraphicsReason", 115, 200, "OverrideGraphics", "Override Graphics makes lines invisible", "cut")]
-    [InlineData("ViewDisciplineHiddenReason", 116, 203, "ViewDiscipline", "Architectural view dims structural walls", "Detail level / Visibility")]
-    [InlineData("RevitLinkHiddenReason", 117, 200, "RevitLink", "Revit link category", "Site.rvt")]
+    [MemberData(nameof(ReadableRows))]
     public void Checks_with_readable_texts_report_their_reason_in_english(string check, long element, long view, string reason, string title, string? detail)
     {
         // With false passed, the texts match the English titles in the rows. The null-forgiving
@@ -144,32 +158,50 @@
     /// Each row is a case that sits close to the check's rule but must fall outside it, so the
     /// check must return null rather than a reason.
     /// </summary>
+    private static readonly (string Check, long Element, long View)[] SilentCases =
+    [
+        ("PhaseHiddenReason", 111, 200),           // Existing status shown by the view's phase filter
+        ("ViewFilterHiddenReason", 112, 201),      // the hiding filter is disabled in this view
+        ("ViewFilterHiddenReason", 120, 200),      // hidden by hand: left to the direct-hide check
+        ("SectionBoxHiddenReason", 119, 200),      // touching the box's face counts as inside
+        ("ViewDisciplineHiddenReason", 100, 203),  // a structural wall
+        ("ViewRangeReasonProvider", 130, 204),     // the door's sill-to-head span holds the cut plane
+        ("AnnotationCropReason", 100, 200),        // model elements are left to the crop region check
+    ];
+
+    /// <summary>SilentCases in the shape xUnit takes theory arguments in.</summary>
+    public static IEnumerable<object?[]> SilentRows =>
+        SilentCases.Select(c => new object?[] { c.Check, c.Element, c.View });
+
     [Theory]
-    [InlineData("PhaseHiddenReason", 111, 200)]           // Existing status shown by the view's phase filter
-    [InlineData("ViewFilterHiddenReason", 112, 201)]      // the hiding filter is disabled in this view
-    [InlineData("ViewFilterHiddenReason", 120, 200)]      // hidden by hand: left to the direct-hide check
-    [InlineData("SectionBoxHiddenReason", 119, 200)]      // touching the box's face counts as inside
-    [InlineData("ViewDisciplineHiddenReason", 100, 203)]  // a structural wall
-    [InlineData("ViewRangeReasonProvider", 130, 204)]     // the door's sill-to-head span holds the cut plane
-    [InlineData("AnnotationCropReason", 100, 200)]        // model elements are left to the crop region check
+    [MemberData(nameof(SilentRows))]
     public void Checks_give_no_reason_where_their_rule_does_not_apply(string check, long element, long view)
     {
         Assert.Null(Check(check).Evaluate(Element(element), View(view), false));
     }
 
     /// <summary>These checks build their texts (or their log lines) from the hidden table: they fire, then stop there.</summary>
+    private static readonly (string Check, long Element, long View)[] TableBoundCases =
+    [
+        ("DirectHideReason", 120, 200),
+        ("CategoryHiddenReason", 120, 202),
+        ("ViewSpecificReasonProvider", 122, 200),
+        ("ViewTemplateReasonProvider", 100, 204),
+        ("ViewRangeReasonProvider", 123, 203),     // above the top clip plane
+        ("ViewRangeReasonProvider", 130, 203),     // a door whose span stays below the cut plane
+        ("CropRegionReason", 118, 202),
+        ("DesignOptionReason", 125, 200),
+        ("WorksetReasonProvider", 126, 200),
+        ("DetailLevelReason", 127, 200),
+        ("AnnotationCropReason", 128, 200),
+    ];
+
+    /// <summary>TableBoundCases in the shape xUnit takes theory arguments in.</summary>
+    public static IEnumerable<object?[]> TableBoundRows =>
+        TableBoundCases.Select(c => new object?[] { c.Check, c.Element, c.View });
+
     [Theory]
-    [InlineData("DirectHideReason", 120, 200)]
-    [InlineData("CategoryHiddenReason", 120, 202)]
-    [InlineData("ViewSpecificReasonProvider", 122, 200)]
-    [InlineData("ViewTemplateReasonProvider", 100, 204)]
-    [InlineData("ViewRangeReasonProvider", 123, 203)]     // above the top clip plane
-    [InlineData("ViewRangeReasonProvider", 130, 203)]     // a door whose span stays below the cut plane
-    [InlineData("CropRegionReason", 118, 202)]
-    [InlineData("DesignOptionReason", 125, 200)]
-    [InlineData("WorksetReasonProvider", 126, 200)]
-    [InlineData("DetailLevelReason", 127, 200)]
-    [InlineData("AnnotationCropReason", 128, 200)]
+    [MemberData(nameof(TableBoundRows))]
     public void Checks_with_hidden_texts_fire_and_stop_at_the_table_this_repository_does_not_hold(string check, long element, long view)
     {
         // The assertion passes only if the check reaches its text lookup. Reaching that lookup
@@ -178,6 +210,52 @@
         // Checking the stack trace guards against a NullReferenceException thrown earlier in the
         // check, which would look the same from outside.
         Assert.Contains("Strings.StringTable.StringResource", error.StackTrace);
+    }
+
+    /// <summary>Every case in which a check fires, whether or not its texts can be compared.</summary>
+    private static IEnumerable<(string Check, long Element, long View)> FiringCases =>
+        ReadableCases.Select(c => (c.Check, c.Element, c.View)).Concat(TableBoundCases);
+
+    [Fact]
+    public void Every_registered_check_has_a_case_that_makes_it_fire()
+    {
+        var covered = FiringCases.Select(c => c.Check).ToHashSet();
+
+        // Collecting the names first means a failure lists every check that still needs a row.
+        var missing = AddIn.Checks().Select(c => c.GetType().Name).Where(name => !covered.Contains(name)).ToList();
+
+        Assert.Empty(missing);
+    }
+
+    /// <summary>
+    /// This shows only that no check fires for everything. Where a rule ends is pinned down by the
+    /// near misses in SilentCases, which this test does not replace.
+    /// </summary>
+    [Fact]
+    public void Every_registered_check_stays_silent_for_an_element_that_nothing_hides()
+    {
+        var wall = Element(100);
+        var view = View(200);
+
+        var firing = AddIn.Checks().Where(c => c.Evaluate(wall, view, false) is not null).Select(c => c.GetType().Name).ToList();
+
+        Assert.Empty(firing);
+    }
+
+    [Fact]
+    public void Every_element_under_test_in_the_model_is_used_by_a_case()
+    {
+        // Silent cases count too: some elements are in the model only to be a near miss.
+        var used = FiringCases.Concat(SilentCases).Select(c => c.Element).ToHashSet();
+
+        // The ids come from the JSON text itself, because that is what gets edited.
+        using var model = JsonDocument.Parse(Model);
+        var unused = model.RootElement.GetProperty("elements").EnumerateArray()
+            .Select(e => e.GetProperty("id").GetInt64())
+            .Where(id => id is >= 100 and < 200 && !used.Contains(id))
+            .ToList();
+
+        Assert.Empty(unused);
     }
 
     [Fact]
